The Call of Thunder rune shortens a spell's cooldown once for every small or huge nimbus actor in the running game, with no upper bound. With enough nimbus actors on the field the cooldown can drop to zero or below, and designers have no way to cap how many nimbus actors count or to set a minimum cooldown. The UI also cannot ask how much the cooldown is shortened right now. The rune should support an optional stack limit and an optional cooldown floor, never go below zero by default, and report its current reduction.

Today CallOfThunder.ChangeCooldown does nothing outside a running game. Inside one, it walks the magic collection through DoAllHitable with an anonymous delegate. For every actor that is a MagicActor_L_XiaoXingYuYun or a MagicActor_L_HugeNimbus, the delegate subtracts cooldownReduce from the captured cooldown and returns true. Otherwise it returns false. The captured value is then returned. There is no cap on how many actors count and no lower bound on the result. The doc comment's own example, two actors with 1.5 turning 10 into 7, extends naturally: eight actors turn 10 into -2.

A negative or zero cooldown from a rune is almost certainly unintended. The rune rolls a flat reduction per stack, and the number of stacks depends on what is on the field, not on anything the rune controls. So the weakness is structural. The rolled value is fine, but its effect is multiplied by an unbounded count. Designers tuning the rune want two knobs: how many nimbus actors may count at most, and how low the cooldown may go.

The subtraction and the counting are also fused inside the delegate. Nothing else can ask how many stacks are active or how much the cooldown is currently being cut. A tooltip or HUD element that wants to show "cooldown shortened by 3" has no way to get that number short of calling ChangeCooldown with a fake cooldown and subtracting. Splitting the counting out solves both the cap and the reporting need.

I add two public fields next to cooldownReduce. The first is maxStacks, an int where zero or less means unlimited. The second is minCooldown, a float that defaults to zero. Public fields match how the rest of the class exposes state. cooldownReduce itself is public, and other code already assigns rune fields directly, for example restoring cooldownReduce from saved parameter values. Keeping them as plain fields means nothing about loading or saving needs to change. I deliberately do not read them through FindParam. Adding a new parameter key would assume the rune data carries an entry that it probably does not. mParameters[1] would then be out of range for existing data.

The counting moves into GetMatchingActorCount. It keeps exactly the same DoAllHitable call, the same type test and the same return values from the delegate, true for a match and false otherwise. Those return values may influence how DoAllHitable walks the collection, so I preserve them rather than guess their meaning. The only change inside the delegate is that it increments a captured counter instead of subtracting from the cooldown. Outside a running game it returns zero, which mirrors today's "unchanged" behaviour.

On top of that sit GetActiveStacks, which applies maxStacks only when it is above zero, and GetCurrentReduction, which multiplies the active stacks by cooldownReduce. I also add GetCooldownReduce. Most sibling runes expose their rolled values through Get methods, so a UI showing the per-stack value alongside the current total finds it in the familiar shape.

ChangeCooldown then becomes simple. If there is no running game it returns the cooldown untouched, as before. Otherwise it subtracts GetCurrentReduction and clamps the result to a floor. The floor needs care. If the incoming cooldown is already below minCooldown, for example because another rune has cut it further or a designer has set minCooldown higher than some spell's base cooldown, clamping to minCooldown would raise the cooldown. A rune that "shortens" cooldown must never lengthen it. So the floor is the smaller of minCooldown and the incoming cooldown. The same rule keeps a negative incoming cooldown from being pushed up to zero by this rune.

I considered keeping the subtraction inside the delegate and checking the cap there with a counter. That would leave no reusable count for the UI and would mix three concerns in one closure. I also considered applying the floor as a plain lower bound of minCooldown. The case above shows why that is wrong. A third option was a single combined method taking the cap and floor as arguments, but ChangeCooldown is an override with a fixed signature, so configuration has to live on the instance anyway.

Repeated subtraction and a single multiplication can differ in the last float bit for awkward values. For values like the ones the comment uses they agree exactly. With 10, 1.5 and two stacks, repeated subtraction gives 8.5 and then 7, and 10 minus 3.0 is 7. A last-bit difference on a cooldown is not observable in play, so I accept it for the cleaner structure.

Worked through with the new lines: cooldown 10, cooldownReduce 1.5, two matching actors, maxStacks 0 and minCooldown 0 give a reduction of 3 and a result of 7, the same as today. With maxStacks set to 1 only one stack counts, so the result is 8.5. With eight matching actors and default settings, today's code returns 10 minus 12, which is -2. The new code computes -2, finds it below the floor of 0 and returns 0. With minCooldown 2 it returns 2. With an incoming cooldown of 1 and minCooldown 2 the floor is 1, so the result stays 1 however many actors there are.

The caller-visible changes are the clamp at zero by default, which only affects results that used to be negative, and the new getters and fields. Everything else stays as it was. The commentText still resolves with cooldownReduce alone, UpdateConfig still rolls the same parameter, and the restore code that assigns cooldownReduce still compiles and works. No name other code relies on changes.

Two comments need mending. The doc comment on ChangeCooldown must describe stacks, maxStacks and the floor, and keep the two-actor example with its added capped variant. The file's opening summary says CallOfThunder lowers cooldown once per actor found. It must now mention the optional stack limit and the floor so it stays true.

Edge cases: maxStacks negative is treated as unlimited, the same as zero. A rolled cooldownReduce of zero gives zero reduction whatever the count. If cooldownReduce were ever negative, the rune would lengthen the cooldown as it does today, and the floor does not interfere because it only lifts values that fall below it. Outside a running game the counting methods report zero, so a tooltip in a menu shows no active reduction, which is honest.

A test should pin down the following. Without a running game the cooldown is returned unchanged and GetCurrentReduction is zero. Two matching actors with 1.5 give 7 from 10. Non-matching actors in the collection are ignored. maxStacks 1 gives 8.5. Eight actors clamp to 0 by default and to minCooldown when it is set. An incoming cooldown below minCooldown never rises.

@@ -3,7 +3,8 @@
  * parameters are looked up by name when passed true and rolled through RandomArr on each call.
  * FlashShock, StormPower and RollingThunder add a flat rolled amount to damage, and CallOfThunder
  * lowers cooldown once for each actor of two specific types found in the running game's magic
- * collection; the rest only hold values for other code to read.
+ * collection, up to an optional stack limit and never below an optional cooldown floor; the rest
+ * only hold values for other code to read.
  */
 using Code.Actor;
 
@@ -14,6 +15,10 @@
 	public class CallOfThunder : Rune
 	{
 		public float cooldownReduce;
+		// Most matching actors that may each lower the cooldown; zero or less means no limit.
+		public int maxStacks;
+		// Lowest cooldown this rune may produce; it never raises a cooldown that is already lower.
+		public float minCooldown;
 
 		public override void UpdateConfig(bool updareParam=true)
 		{
@@ -29,27 +34,77 @@
 
 		/// <summary>
 		/// Outside a running game the cooldown comes back unchanged. Otherwise each actor handed to
-		/// the delegate that is a MagicActor_L_XiaoXingYuYun or MagicActor_L_HugeNimbus lowers it
-		/// once: two such actors with a reduction of 1.5 turn 10 into 7.
+		/// the delegate that is a MagicActor_L_XiaoXingYuYun or MagicActor_L_HugeNimbus counts as one
+		/// stack, up to maxStacks when it is above zero, and each stack lowers the cooldown once: two
+		/// such actors with a reduction of 1.5 turn 10 into 7, or into 8.5 with maxStacks at 1.
+		/// The result never drops below minCooldown, nor below the incoming cooldown when that is
+		/// already smaller.
 		/// </summary>
 		public override float ChangeCooldown(BaseSpell spell, float cooldown)
 		{
+			if (BaseGame.runtimeGame == null)
+			{
+				return cooldown;
+			}
+			float reduced = cooldown - GetCurrentReduction();
+			// Clamp to the floor, but never lift a cooldown that already sits below minCooldown.
+			float floor = minCooldown < cooldown ? minCooldown : cooldown;
+			if (reduced < floor)
+			{
+				reduced = floor;
+			}
+			return reduced;
+		}
+
+		public float GetCooldownReduce()
+		{
+			return cooldownReduce;
+		}
+
+		/// <summary>
+		/// Number of MagicActor_L_XiaoXingYuYun and MagicActor_L_HugeNimbus actors in the running
+		/// game's magic collection, before maxStacks is applied; zero outside a running game.
+		/// </summary>
+		public int GetMatchingActorCount()
+		{
+			int count = 0;
 			if (BaseGame.runtimeGame != null)
 			{
-				// The delegate captures cooldown, so its subtractions carry into the value
-				// returned below; it returns true only for a matching actor.
+				// The delegate captures count and returns true only for a matching actor.
 				BaseGame.runtimeGame.magicCollection.DoAllHitable(delegate(MagicActor m)
 				{
 					if (m is MagicActor_L_XiaoXingYuYun || m is MagicActor_L_HugeNimbus)
 					{
-						cooldown -= cooldownReduce;
+						count++;
 						return true;
 					}
 					
 					return false;
 				});
 			}
-			return cooldown;
+			return count;
+		}
+
+		/// <summary>
+		/// Matching actors that currently lower the cooldown, limited by maxStacks when it is
+		/// above zero.
+		/// </summary>
+		public int GetActiveStacks()
+		{
+			int count = GetMatchingActorCount();
+			if (maxStacks > 0 && count > maxStacks)
+			{
+				count = maxStacks;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Amount the cooldown is lowered right now, before the floor is applied.
+		/// </summary>
+		public float GetCurrentReduction()
+		{
+			return GetActiveStacks() * cooldownReduce;
 		}
 		
 		public override string commentText
